The shared target and the live enemy count only get refreshed when a walker enters or leaves the trigger volume. A walker that dies or is destroyed inside it stays the current target and stays counted until some other walker happens to cross the edge. Towers then wait on a dead target while live enemies are in range, and round logic waits on enemies that are gone. The target, the live list and the count should be right by the end of the frame, including when a listed walker comes back to life and enters again. Destroyed walkers should not pile up, and a new scene should start with nothing left over.

The static state here is event driven. Enter and exit events change enemyList, and each change runs UpdateTargets, which rebuilds aliveList, sets aliveEnemyCount from its length and picks lastEnemy. Nothing else triggers a rebuild, so the three published values are a snapshot of the last crossing. A death in the middle of the volume is not a crossing, and Unity sends no exit event for an object that is destroyed.

Suppose walkers A and B are both listed, A with a pathNodeOrder of 2 and B with 5. The last crossing leaves aliveEnemyCount at 2 and lastEnemy at A. A then dies where it stands. Under the present lines the count stays 2 and lastEnemy stays A for as long as no one enters or leaves. The callers feel this: the silo and turret loops wait while lastEnemy is missing or not objectAlive, so they idle although B is a valid target, and sceneControllerScript loops while aliveEnemyCount is not 0.

The remedy is to notice the death and run the same UpdateTargets. A LateUpdate asks HasLostTarget whether any walker in aliveList is destroyed or no longer objectAlive, and rebuilds only if so. In the example, the frame in which A dies ends with aliveList holding only B, the count at 1 and B as the target. I use LateUpdate rather than Update because it runs after every Update and after coroutines resumed by a plain yield, so deaths caused there are caught in the same frame. If several instances exist, the first one to run does the rebuild and the others find nothing to do.

I consider having Pathwalk call UpdateTargets when it dies, but that spreads this bookkeeping into another class and misses any path that destroys the object directly. Rebuilding every frame regardless is simpler still, yet it would also reorder targets whenever walkers move or lose health, which is a different targeting policy. Checking only for lost walkers keeps the retargeting tied to a change in who is alive.

Dropping dead walkers promptly makes an existing gap worse, so OnTriggerEnter has to change too. It returns at once when the entering walker is already listed. If a walker dies, is filtered out, and is later reused without an exit event, its next entry hits that return and it stays uncounted although it is alive. The listed branch therefore runs UpdateTargets before returning. It still adds no second entry. The visible side effect is that a duplicate enter event can now re-pick the target from current positions and health, as any other crossing does.

UpdateTargets also needs to stop carrying destroyed walkers. The old comment says they stay in enemyList until they leave the trigger, but a destroyed object never leaves, so its entry stays in the list until Awake resets it. I rebuild enemyList from the walkers that still exist, into a fresh Array. Assigning a new one, instead of removing in place, matters because OnTriggerEnter now calls UpdateTargets from inside a foreach over the old list. Dead walkers whose objects still exist remain listed, since they are probably reused and may revive inside the volume.

Awake clears lastEnemy, enemyList and aliveEnemyCount but leaves aliveList alone. Being static, it can be null on the first run or hold destroyed walkers from the previous scene. LateUpdate would trip on the null, so Awake now sets it to an empty array, which also gives the foreach in sceneControllerScript something safe to walk. When the last walker dies, lastEnemy should become null sooner than before. The static already starts as null in Awake, so readers such as the lastEnemy.cs line that follows its transform probably handle that, but it is worth checking.

A test should list two walkers, mark the front one dead without any trigger event, run a frame, and expect a count of 1 and the survivor as target. Others should destroy a walker and expect enemyList to shrink by one, revive a listed walker and send it in again expecting it counted once, and run Awake after a populated scene expecting an empty aliveList.

@@ -2,7 +2,9 @@
  * Tracks enemies inside this object's trigger volume and picks one of them as lastEnemy, which
  * elecTowerScript reads when entering first-person view. All state is static, so every instance
  * shares one list. Awake resets that list. Enter and exit events add or remove walkers, and each
- * change runs UpdateTargets. UpdateTargets keeps the live walkers, orders them by
+ * change runs UpdateTargets. A walker that dies inside the volume raises no such event, so
+ * LateUpdate looks for that case and runs UpdateTargets too. UpdateTargets keeps the live walkers,
+ * orders them by
  * MazeGenerator.pathNodeOrder and then pathGridOrder, and chooses the healthiest walker among
  * those tied at the front.
  */
@@ -24,6 +26,29 @@
         lastEnemy = null;
         enemyList = new Array();
         aliveEnemyCount = 0;
+        aliveList = new Pathwalk[0];
+    }
+
+    // LateUpdate runs after every Update, so a walker killed there is replaced in the same frame.
+    public void LateUpdate()
+    {
+        if (HasLostTarget())
+        {
+            UpdateTargets();
+        }
+    }
+
+    // True when a walker in aliveList has died or been destroyed since the last UpdateTargets.
+    public static bool HasLostTarget()
+    {
+        foreach (Pathwalk walk in aliveList)
+        {
+            if (!walk || !walk.objectAlive)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -32,13 +57,15 @@
         if (other.CompareTag("enemy"))
         {
             item = (Pathwalk) other.GetComponent<Pathwalk>();
-            // An enemy that is already listed is ignored, so duplicate trigger events add nothing.
+            // An enemy that is already listed is not added twice. It may have come back to life
+            // since it was filtered out of aliveList, so the targets are refreshed all the same.
             if (item)
             {
                 foreach (Pathwalk enemy in enemyList)
                 {
                     if (enemy == item)
                     {
+                        UpdateTargets();
                         return;
                     }
                 }
@@ -82,8 +109,19 @@
     {
         Pathwalk maxEnemy = null;
         var index = 0;
-        // Destroyed or dead walkers are filtered out here but stay in enemyList until they leave
-        // the trigger.
+        // A destroyed walker never leaves the trigger, so it is dropped from enemyList here. The
+        // list is replaced, not changed in place, because callers may be enumerating it.
+        var existing = new Array();
+        foreach (Pathwalk walk in enemyList)
+        {
+            if ((bool) walk)
+            {
+                existing.Add(walk);
+            }
+        }
+        enemyList = existing;
+        // Dead walkers that still exist are filtered out of aliveList but stay in enemyList until
+        // they leave the trigger.
         aliveList = GenerateAliveList(enemyList);
         aliveEnemyCount = aliveList.Length;
         switch (aliveEnemyCount)
